Where the kring letter and a turned address are placed beside a node, near-identical branches repeat the whole text box. One address branch for the first quadrant even computes a result that is always overwritten, so the code suggests cases that do not exist. State each distinct placement once, so that position tweaks are made in one spot. Every letter and address must land exactly where it does today.

The address code classifies the normalised angle with an if for the first quadrant, and then a separate if / else if / else chain. Because the chain is not joined to the first check, an angle in the first quadrant gets its format and text box there, fails both middle-quadrant tests, and has both values set again by the final else. The comment above has to explain this, which is a good sign that the shape is wrong. The two middle quadrants also have identical bodies: right-aligned, the same box, a -90 turn.

The horizontal kring letter has a milder form of the same problem. For rotation 0, two full Rectangle2D constructions differ only in a 0.5 added to the top. For a rotated node, two more differ only in the distance kept left of the origin, 0.5 or 2. A reader has to compare the arguments one by one to find the difference, and a change to the shared part has to be made twice.

For the address, I drop the overwritten check and merge the middle quadrants into one range, from PI / 2 inclusive to 3 * PI / 2 exclusive. The old ranges meet at PI with no gap or overlap, so the union is exact. Joining the first check to the chain with an else would be wrong: that branch makes no RotateTransform, so first-quadrant addresses would lose the 90 turn they get now. For the letter, I pick the one differing value first and build the box once. A shared helper for both texts is not worthwhile, since the letter varies an offset while the address varies alignment and rotation.

Take a normalised angle of 0.5. Today the first check sets a left-aligned box and the last else sets it again and turns by 90; afterwards only the else runs, with the same outcome. An angle of 2.0 goes through the second-quadrant branch today and through the merged one afterwards, right-aligned with a -90 turn both times. For a letter measuring 3 by 4 at rotation 0, an AutomatischeSchakelaar with a kring name gives left -3.5 and top -3.5 under both forms, and any other node gives top -4. On a rotated node the left is -3.5 for an AutomatischeSchakelaar and -5 otherwise, again under both.

The kring letter box is used by the layouter as well as by the connected node renderer, so even a small shift would probably affect spacing as well as drawing; that is why I keep the numbers untouched. The quadrant comment has to change, because it describes the separate if. Tests should pin the angle boundaries, with normalised values just below and exactly at PI / 2, PI and 3 * PI / 2, checking alignment, box and total rotation. For the letter they should cover both rotations with and without an AutomatischeSchakelaar, plus one that has no kring name at rotation 0, which must keep the unshifted top.

@@ -169,27 +169,15 @@
             {
                 // An AutomatischeSchakelaar with a kring name has its letter shifted 0.5, so the
                 // box ends at y = 0.5 instead of 0.
-                if (asa != null && !string.IsNullOrEmpty(asa.NaamKring))
-                {
-                    textBox = new Rectangle2D(-textSize.Width - 0.5f, -textSize.Height + 0.5f, textSize.Width, textSize.Height);
-                }
-                else
-                {
-                    textBox = new Rectangle2D(-textSize.Width - 0.5f, -textSize.Height, textSize.Width, textSize.Height);
-                }
+                var shift = asa != null && !string.IsNullOrEmpty(asa.NaamKring) ? 0.5f : 0f;
+                textBox = new Rectangle2D(-textSize.Width - 0.5f, -textSize.Height + shift, textSize.Width, textSize.Height);
             }
             else
             {
                 // A rotated node's letter starts at y = 0, ending 0.5 left of the origin for an
                 // AutomatischeSchakelaar and 2 left of it otherwise.
-                if (asa != null)
-                {
-                    textBox = new Rectangle2D(-textSize.Width - 0.5f, 0, textSize.Width, textSize.Height);
-                }
-                else
-                {
-                    textBox = new Rectangle2D(-textSize.Width - 2, 0, textSize.Width, textSize.Height);
-                }
+                var gap = asa != null ? 0.5f : 2f;
+                textBox = new Rectangle2D(-textSize.Width - gap, 0, textSize.Width, textSize.Height);
             }
 
             return true;
@@ -330,21 +318,9 @@
 
                 // correct rotation rotation
                 var rotationNormalized = Utilities.NormalizedAngleRadians(labelRotation.Value + radianMargin);
-                // The two middle quadrants draw right-aligned, ending at -x, with a -90 turn. The
-                // second check is a separate if, so any other angle, the first quadrant included,
-                // ends in its else: left-aligned from x with a 90 turn.
-                if (rotationNormalized >= 0 && rotationNormalized < (System.Math.PI / 2))
-                {
-                    format = StringFormating.LeftCenter;
-                    textBox = new Rectangle2D(x, -adresAreaHeightMax / 2, adresAreaWidthMax, adresAreaHeightMax);
-                }
-                if (rotationNormalized >= (System.Math.PI / 2) && rotationNormalized < System.Math.PI)
-                {
-                    format = StringFormating.RightCenter;
-                    textBox = new Rectangle2D(-(x + adresAreaWidthMax), -adresAreaHeightMax / 2, adresAreaWidthMax, adresAreaHeightMax);
-                    graphics.RotateTransform(-90);
-                }
-                else if (rotationNormalized >= System.Math.PI && rotationNormalized < (3 * System.Math.PI / 2))
+                // The two middle quadrants draw right-aligned, ending at -x, with a -90 turn. Any
+                // other angle is drawn left-aligned from x with a 90 turn.
+                if (rotationNormalized >= (System.Math.PI / 2) && rotationNormalized < (3 * System.Math.PI / 2))
                 {
                     format = StringFormating.RightCenter;
                     textBox = new Rectangle2D(-(x + adresAreaWidthMax), -adresAreaHeightMax / 2, adresAreaWidthMax, adresAreaHeightMax);
